Clone and Map always carry every writable, non-null property across, and a caller cannot leave any of them out. This hurts most when an existing object is filled: mapping a DTO onto an entity, or cloning into a dest, overwrites fields such as an Id or a creation date that should stay as they are. Callers would like to name properties that should be skipped. For the overloads that create a new object, skipped properties keep their constructor default. Calls that pass no names must behave exactly as they do now.

Right now InnerClone walks every runtime property of the origin. It skips those that cannot be written or whose value is null, and runs everything else through the handler chain into dest. InnerMap does the same, except it also looks for a dest property with the same name and the exact same type. Neither loop has any way to drop a property on purpose. The only skips are the ones the type shape forces (no setter, no matching dest property) or null values.

This matters most for the overloads that write into an object the caller already has, Clone(origin, dest) and Map(source, dest). Take an entity Person { Id = 5, Name = "Ana" } and an incoming Person { Id = 0, Name = "Bia" }. Cloning the incoming object into the entity sets Id to 0 today, because 0 is not null and Id is writable. The caller then has to save the old value and put it back afterwards. With Map onto a tracked entity it is the same: a key or an audit field is overwritten whenever the source happens to carry one.

What I want is for each public entry point to accept an optional list of property names to leave alone. I will add overloads with a trailing params string[] and keep the existing signatures. Someone calling p.Clone() or a.Map(b) today still resolves to the method they resolve to now. When a call has no extra arguments, C# overload resolution prefers the candidate whose params array is not expanded. The original Clone<T>(T, T) also stays the better match for obj.Clone(dest). For x.Map<Dto>("Id") the only applicable candidate is the new generic overload, because the single-argument Map<T> cannot take a second argument and the non-generic Map(object, object) cannot take type arguments.

Inside, the two private workers gain a string[] ignoredProperties parameter. The existing public overloads pass null, and the new ones forward what the caller gave. A small helper, IsIgnored, answers whether a PropertyInfo's Name is in the list and treats null as "nothing ignored". That covers both the old overloads and a caller who explicitly passes a null array. It uses Enumerable.Contains, so System.Linq, which is already imported, is enough, and the comparison is the default ordinal, case-sensitive string equality. Property names in C# are case-sensitive, so "id" does not skip Id, which matches how GetRuntimeProperties reports names.

I put the check directly after the CanWrite test and before GetValue. That order has a practical benefit besides saving a reflection call: a property whose getter throws, or is expensive, can now be excluded by name, and its getter is never invoked. Today such a property makes the whole Clone or Map fail, and the caller has no remedy.

I considered an attribute on the model type instead, which would mark a property as never cloned. That fixes the choice per type, though, and the typical need here is per call: the same DTO may be mapped onto a new entity, where Id should travel, and onto an existing one, where it should not. A predicate argument would be more general, but names are what a caller actually has at hand, and they pair naturally with nameof(Person.Id). I also keep the names only for the top level. Nested objects go through Handler.HandleRequest, and the complex handler probably clones them through the plain path without any list, so a name like "Address.Street" is not understood. The doc comments say so explicitly so nobody expects path syntax.

Unknown names are silently ignored rather than rejected. A name that matches nothing simply never triggers the skip, so p.Clone("Nope") behaves like p.Clone(). I prefer that over throwing because the list may be shared between several source types, and Map in particular already tolerates properties that do not line up between source and dest. For Map the names refer to source properties, but a dest property is only ever used when its name equals the source's, so in practice they name dest properties too.

The effect differs between overloads, and the comments have to say so. In Clone(obj, names) and Map<T>(obj, names) the target is freshly built by Activator.CreateInstance, so an ignored property keeps whatever its constructor gives it. With the Person example, p.Clone("Id") returns Id = 0 and Name = "Ana", where p.Clone() returns Id = 5. In Clone(origin, dest, names) and Map(source, dest, names) the ignored property is not touched at all. Cloning the incoming { Id = 0, Name = "Bia" } into the entity with "Id" ignored leaves the entity as { Id = 5, Name = "Bia" }, where today it becomes { Id = 0, Name = "Bia" }.

Nothing else in the loops changes. The null-value skip, the declared-type handler selection and the exact-type match in InnerMap all keep their current form, and the existing comments about them remain true. I only extend the summary comments on InnerClone and InnerMap to mention the new skip. The overloads without names pass null, so their observable behaviour is identical.

One overload case deserves a second look. The non-generic a.Map("Id") still binds to Map(object, object) and treats the string as the destination. That is today's behaviour, and I am not changing what existing calls bind to. Callers who want to ignore names with the non-generic form always pass a dest first, as in a.Map(entity, "Id"), which reaches the new overload.

Tests should pin down several things. Clone with a name returns the constructor default for that property and copies all the others. Clone into an existing dest keeps dest's value for the ignored property. Map<T> and Map into an existing dest do the same. A property whose getter throws can be cloned around when it is named. Passing no names or a null array gives exactly the old result. Names are matched case-sensitively, and a name that matches nothing changes nothing. Nested objects are still fully cloned even when a top-level name happens to equal one of their properties.

@@ -42,7 +42,20 @@
         public static T Clone<T>(this T obj) where T : new()
         {
             var retObj = (T)Activator.CreateInstance(obj.GetType());
-            InnerClone(obj, retObj);
+            InnerClone(obj, retObj, null);
+            return retObj;
+        }
+
+        /// <summary>
+        /// Same as Clone, but the named properties are left out. They keep the value the new
+        /// instance gets from its constructor. Names are matched exactly (case-sensitive) against
+        /// obj's own properties only, not against properties of nested objects. Names that match
+        /// nothing are ignored.
+        /// </summary>
+        public static T Clone<T>(this T obj, params string[] ignoredProperties) where T : new()
+        {
+            var retObj = (T)Activator.CreateInstance(obj.GetType());
+            InnerClone(obj, retObj, ignoredProperties);
             return retObj;
         }
 
@@ -51,19 +64,31 @@
         /// </summary>
         public static void Clone<T>(this T origin, T dest)
         {
-            InnerClone(origin, dest);
+            InnerClone(origin, dest, null);
+        }
+
+        /// <summary>
+        /// Fills an existing dest, leaving the named properties of dest untouched. Names are
+        /// matched exactly against origin's own properties only.
+        /// </summary>
+        public static void Clone<T>(this T origin, T dest, params string[] ignoredProperties)
+        {
+            InnerClone(origin, dest, ignoredProperties);
         }
 
         /// <summary>
         /// Reads properties of origin's runtime type. Only writable ones are copied, and null
-        /// values are skipped, so dest keeps its current value for them.
+        /// values are skipped, so dest keeps its current value for them. Properties named in
+        /// ignoredProperties are skipped the same way, before their getter is called.
         /// </summary>
-        private static T InnerClone<T>(T origin, T dest)
+        private static T InnerClone<T>(T origin, T dest, string[] ignoredProperties)
         {
             var type = origin.GetType().GetTypeInfo();
             foreach (var propInfo in type.GetRuntimeProperties())
             {
                 if (!propInfo.CanWrite)
+                    continue;
+                if (IsIgnored(propInfo, ignoredProperties))
                     continue;
                 object dataToCopy = propInfo.GetValue(origin);
                 if (dataToCopy == null)
@@ -77,9 +102,26 @@
             return dest;
         }
 
+        /// <summary>
+        /// A null list means nothing is ignored. Matching is exact and case-sensitive.
+        /// </summary>
+        private static bool IsIgnored(PropertyInfo propInfo, string[] ignoredProperties)
+        {
+            return ignoredProperties != null && ignoredProperties.Contains(propInfo.Name);
+        }
+
         public static void Map(this object source, object dest)
         {
-            InnerMap<object,object>(source, dest);
+            InnerMap<object,object>(source, dest, null);
+        }
+
+        /// <summary>
+        /// Same as Map, but the named source properties are not mapped, so dest keeps its current
+        /// values for them. Only top-level property names are matched.
+        /// </summary>
+        public static void Map(this object source, object dest, params string[] ignoredProperties)
+        {
+            InnerMap<object,object>(source, dest, ignoredProperties);
         }
 
 
@@ -90,22 +132,36 @@
         public static T Map<T>(this object obj) where T : new()
         {
             var retObj = (T)Activator.CreateInstance(typeof(T));
-            InnerMap(obj, retObj);
+            InnerMap(obj, retObj, null);
+            return retObj;
+        }
+
+        /// <summary>
+        /// Same as Map, but the named source properties are not mapped and keep the value the new
+        /// T gets from its constructor. Only top-level property names are matched.
+        /// </summary>
+        public static T Map<T>(this object obj, params string[] ignoredProperties) where T : new()
+        {
+            var retObj = (T)Activator.CreateInstance(typeof(T));
+            InnerMap(obj, retObj, ignoredProperties);
             return retObj;
         }
 
 
         /// <summary>
         /// A source property is copied only if dest has a writable property with the same name and
-        /// exactly the same type. No conversion is tried.
+        /// exactly the same type. No conversion is tried. Source properties named in
+        /// ignoredProperties are skipped before their getter is called.
         /// </summary>
-        private static TDest InnerMap<TSource, TDest>(TSource origin, TDest dest)
+        private static TDest InnerMap<TSource, TDest>(TSource origin, TDest dest, string[] ignoredProperties)
         {
             var sourceType = origin.GetType().GetTypeInfo();
             var destType = dest.GetType().GetTypeInfo();
             foreach (var propInfo in sourceType.GetRuntimeProperties())
             {
                 if (!propInfo.CanWrite)
+                    continue;
+                if (IsIgnored(propInfo, ignoredProperties))
                     continue;
 
                 var dataToCopy = propInfo.GetValue(origin);
